The two column 6 checks on the form sheets always test the values in column V and always show message E_88 when they fail. A sheet that keeps the values to test in another column, or that needs its own wording, cannot use either check without another copy of the whole rule. Callers should be able to say, per call, which column is tested and which message appears on the flagged cells, in both checks alike. Calls that say nothing must keep testing column V and showing E_88, with the same returned warning level.

Both checks apply one rule: at least one of seven values on fixed rows has to be above zero. The rows come from the templates of the ct06 cells, but the column does not. It is the literal "V", written into each of the seven comparisons. The message for a failed check is fixed in the same way, as the literal "E_88" in each of the seven calls that mark a cell.

So the rule itself is general and only two literals tie it to one layout. If the values sit in another column, the check reads V regardless, and a caller has no means to redirect it. The only way out today is to copy a method and replace fourteen literals by hand. There are already two methods that differ by path prefix, and the comment on the second one warns that a change to the rule has to be made in both. A third and a fourth copy would make that worse.

I want the column and the message id to be arguments of the check. Both belong to the same choice. If a caller tests another column, a text written for the column V case may well be wrong there; I have not checked what E_88 actually says, but the pairing is likely enough that offering one without the other would leave the job half done.

Optional parameters fit best. CheckTongCot6MucIIIP1P3 and CheckTongCot6MucIVP1P3_ND132 each get a trailing valueColumn that defaults to "V" and a trailing messageId that defaults to "E_88". The callers in the program pass three positional arguments and assign the result back to their own level variable, Level in one case and levelError in the other. Those calls compile as they stand and pick up the defaults, so they test the same column and look up the same message as now.

The file hints at another route, which is to test the cell's own column through CellTemplate.ColIndex, since the marking calls already use it. I reject that. The comment beside the comparisons says outright that the tested column is not the cell's own column, so deriving it from the template could change the verdict for sheets that are checked today. An explicit column letter keeps the present answer as the default and lets a caller depart from it on purpose.

I also consider pulling the shared body into one helper that takes a path prefix. It is tempting, because the two bodies are close to identical, but it is a restructuring with its own risks and it is not needed for the option. I keep both methods separate and give them the same two parameters in the same order, so the warning that they have to move together is respected.

Inside the comparisons I replace only the argument to ColumnLettersToIndex. The subtraction of one stays, because the helper's result is shifted to the 0-based spread exactly as before. The comparison remains strictly greater than zero, and the || chain still stops at the first positive value. In the marking calls I replace only the id handed to ArrayCellId, and GetMessage is still called for each cell. That is repetitive, but it leaves the order and number of calls alone.

Take a sheet where all seven column V values are 0, the column W value on the row of CellPath_7 is 5, and the caller passes level 0. Under the present lines every comparison reads V, none is above zero, isShow stays false, all seven cells turn pink with the E_88 message, and the level becomes 2. Under the new lines a plain three-argument call does exactly the same. A call that names "W" reaches the CellPath_7 comparison, finds 5, sets isShow to true, and the level comes back as 0.

Now take the reverse: the column V value on the CellPath_2 row is 1200, everything in column W is 0, and the caller passes level 1. The present code passes on the first comparison and returns 1, and so does the new code with the defaults. With "W" named, all seven comparisons see 0, so the seven cells are marked and the level becomes 2. If the caller also supplies a message id, that id is the one looked up for the marks instead of E_88.

One consequence needs to be written down. The marks always land on the ct06 cells, whichever column is tested, because the marking calls keep using the template's ColIndex. If somebody runs a check twice on one sheet for two columns, both runs share those seven cells. A second run that passes clears the pink left by a first run that failed, and a second failure puts its own message there. The returned level still carries the failure, since a passing run hands back the level it is given. I state the shared marks in the remarks of both methods.

I do not validate the two new arguments. A column that does not resolve to a real sheet column goes to ColumnLettersToIndex and then into the Cells indexer, and it most likely fails there; how the helper treats an odd string still has to be checked. These are non-public static methods and I expect literal letters from inside the class, so a loud failure is better than quietly falling back to V and testing the wrong data. The same holds for an unknown message id, which is left to GetMessage.

The level assignment stays as it is. A failure sets iwarningColor to 2 even if the incoming value is higher, as the comment beside it says. The summary of the first method claims that the result never lowers a level, which does not quite agree with that. Making the level selectable, or settling that disagreement, is a separate question, and mixing it in here would change what callers get back.

Several comments go stale with this and have to follow. The overview at the top says the checks read column V, the summary of the first method speaks of column V values, and the notes beside the comparisons and the marking calls name V and E_88. Each should speak of the named column and message, with the defaults mentioned once in the overview and once per method. Otherwise the next reader would trust a comment that is only true for callers who pass nothing.

A test should pin the defaults first: for the same sheet, a three-argument call and a call with "V" and "E_88" spelled out must give the same level, the same marked cells and the same message. Then it should cover a sheet that fails on V and passes on another column, and the opposite, for both methods, since they share no code. A last case should fail with a different message id and confirm that the text on all seven ct06 cells comes from that id, and that the marks have not moved to the tested column.

@@ -1,8 +1,9 @@
 /*
  * Validates the column 6 cells of a form sheet, and provides XML export and button handling for a
  * partial form class. Two static checks each find seven fixed cells by path in the sheet's
- * static-cell list and read the same rows in column V. Depending on those values, a check either
- * clears validation on all seven cells or marks them all pink with one shared message. Each check
+ * static-cell list and read the same rows in one value column, V unless the caller names another.
+ * Depending on those values, a check either clears validation on all seven cells or marks them all
+ * pink with one shared message, E_88 unless the caller names another. Each check
  * returns the caller's warning level either unchanged or set to 2. The other members stand alone:
  * a default year, a copy of one period value into an XML node, and a click handler that opens one
  * workbook.
@@ -21,11 +22,16 @@
     public partial class CorporateTax03Form
     {
         /// <summary>
-        /// Passes when at least one of seven column V values is positive, otherwise flags all seven
+        /// Passes when any of the seven values in valueColumn is positive, otherwise flags all seven
         /// ct06 cells. The iwarningColor argument comes back unchanged on success and as 2 on
         /// failure, so the result never lowers a level the caller already set.
         /// </summary>
-        static int CheckTongCot6MucIIIP1P3(int iwarningColor, SheetView sView, HTKKCMCSheetInfo sheetInfo)
+        /// <remarks>
+        /// valueColumn holds the letters of the column to test and messageId the id of the message
+        /// shown on failure; left out, they mean column V and E_88. The marks always go on the ct06
+        /// cells, so runs for different columns of one sheet share the same seven marks.
+        /// </remarks>
+        static int CheckTongCot6MucIIIP1P3(int iwarningColor, SheetView sView, HTKKCMCSheetInfo sheetInfo, string valueColumn = "V", string messageId = "E_88")
         {
             // Every one of these seven paths must exist in StaticCells: List.Find returns null on
             // no match, and the later CellTemplate access would then throw before any cell is
@@ -39,16 +45,16 @@
             var CellPath_8 = sheetInfo.StaticCells.Find(delegate (HTKKCMCCellInfo cell) { return cell.Path.Equals("PL_01_ND20/Muc_IV/IV_3/Dong_2/ct06"); });
             bool isShow = false;
             // Template indices are 1-based and the spread is 0-based, hence each "- 1"; for
-            // example, a template RowIndex of 12 reads sheet row 11. The test reads column V on
+            // example, a template RowIndex of 12 reads sheet row 11. The test reads valueColumn on
             // each cell's row, not the cell's own column, and the || chain stops at the first
             // value above zero.
-            if (ConvertHelpers.ToNumber(sView.Cells[CellPath_2.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_3.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_4.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_5.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_6.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_7.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_8.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
+            if (ConvertHelpers.ToNumber(sView.Cells[CellPath_2.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_3.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_4.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_5.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_6.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_7.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                 || ConvertHelpers.ToNumber(sView.Cells[CellPath_8.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
                  )
             {
                 isShow = true;
@@ -59,15 +65,15 @@
             if (isShow == false)
             {
                 // Each call marks the cell at the template's own column (ColIndex - 1) with the
-                // message looked up for id E_88, so the highlight lands on the ct06 cell while the
-                // value tested came from column V.
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_2.CellTemplate.RowIndex - 1, CellPath_2.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_3.CellTemplate.RowIndex - 1, CellPath_3.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_4.CellTemplate.RowIndex - 1, CellPath_4.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_5.CellTemplate.RowIndex - 1, CellPath_5.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_6.CellTemplate.RowIndex - 1, CellPath_6.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_7.CellTemplate.RowIndex - 1, CellPath_7.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_8.CellTemplate.RowIndex - 1, CellPath_8.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
+                // message looked up for messageId, so the highlight lands on the ct06 cell while
+                // the value tested came from valueColumn.
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_2.CellTemplate.RowIndex - 1, CellPath_2.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_3.CellTemplate.RowIndex - 1, CellPath_3.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_4.CellTemplate.RowIndex - 1, CellPath_4.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_5.CellTemplate.RowIndex - 1, CellPath_5.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_6.CellTemplate.RowIndex - 1, CellPath_6.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_7.CellTemplate.RowIndex - 1, CellPath_7.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_8.CellTemplate.RowIndex - 1, CellPath_8.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
                 // The fixed level 2 overwrites whatever the caller passed in, even a higher value.
                 iwarningColor = 2;
             }
@@ -92,7 +98,12 @@
         /// the PL_GDLK2-01 prefix. The two methods share no code, so a change to the rule has to be
         /// made in both.
         /// </summary>
-        static int CheckTongCot6MucIVP1P3_ND132(int iwarningColor, SheetView sView, HTKKCMCSheetInfo sheetInfo)
+        /// <remarks>
+        /// valueColumn and messageId choose the tested column and the failure message, V and E_88
+        /// when left out. The marks stay on the ct06 cells whichever column is tested, so runs for
+        /// different columns of one sheet share them.
+        /// </remarks>
+        static int CheckTongCot6MucIVP1P3_ND132(int iwarningColor, SheetView sView, HTKKCMCSheetInfo sheetInfo, string valueColumn = "V", string messageId = "E_88")
         {
             // As above, a path missing from StaticCells leaves its variable null and makes the
             // later access throw.
@@ -104,30 +115,30 @@
             var CellPath_7 = sheetInfo.StaticCells.Find(delegate (HTKKCMCCellInfo cell) { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"); });
             var CellPath_8 = sheetInfo.StaticCells.Find(delegate (HTKKCMCCellInfo cell) { return cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"); });
             bool isShow = false;
-            // Reads column V on each template row, shifted from 1-based to 0-based; any single
+            // Reads valueColumn on each template row, shifted from 1-based to 0-based; any single
             // value above zero is enough to pass.
-            if (ConvertHelpers.ToNumber(sView.Cells[CellPath_2.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[CellPath_3.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[CellPath_4.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[CellPath_5.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[CellPath_6.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[CellPath_7.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[CellPath_8.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
+            if (ConvertHelpers.ToNumber(sView.Cells[CellPath_2.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[CellPath_3.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[CellPath_4.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[CellPath_5.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[CellPath_6.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[CellPath_7.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[CellPath_8.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex(valueColumn) - 1].Value, ".") > 0
                 )
             {
                 isShow = true;
             }
-            // All seven cells get the pink mark and the E_88 message together when no value is
+            // All seven cells get the pink mark and the messageId message together when no value is
             // above zero.
             if (isShow == false)
             {
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_2.CellTemplate.RowIndex - 1, CellPath_2.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_3.CellTemplate.RowIndex - 1, CellPath_3.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_4.CellTemplate.RowIndex - 1, CellPath_4.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_5.CellTemplate.RowIndex - 1, CellPath_5.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_6.CellTemplate.RowIndex - 1, CellPath_6.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_7.CellTemplate.RowIndex - 1, CellPath_7.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-                HTKKFile.SetNodeBackGroundPink(sView, CellPath_8.CellTemplate.RowIndex - 1, CellPath_8.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_2.CellTemplate.RowIndex - 1, CellPath_2.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_3.CellTemplate.RowIndex - 1, CellPath_3.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_4.CellTemplate.RowIndex - 1, CellPath_4.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_5.CellTemplate.RowIndex - 1, CellPath_5.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_6.CellTemplate.RowIndex - 1, CellPath_6.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_7.CellTemplate.RowIndex - 1, CellPath_7.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+                HTKKFile.SetNodeBackGroundPink(sView, CellPath_8.CellTemplate.RowIndex - 1, CellPath_8.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
                 // The warning level becomes 2 regardless of the value passed in.
                 iwarningColor = 2;
             }
